Once a process has been tuned, there is no way back to how it was. Each reload of the selected process's state replaces the earlier values, so someone trying out priorities, cores or efficiency mode must remember the original settings and re-enter them one by one.

Offer a single command on the selected process that puts priority, CPU sets, affinity, I/O priority, memory priority, efficiency mode and GPU priority back to what was first read after it was selected. Only settings that differ should be written. If one doesn't take, stop there and leave its message in the status line. It must never touch another process.

What I want is a way back. LoadSelectedStateAsync takes the service's reply, copies it into the view and ends by ticking cores from the reported CPU sets and affinity mask. The next read does the same with whatever the service reports then. Nothing in those lines keeps the earlier reply, so after one write and one reload the starting point is gone from the view model.

The optimization records don't solve this. SetPriorityAsync and SetCpuSetsAsync do pass a previous value along, but it is display text such as previousPriority or previousCpuSets. That is fine for showing what changed and useless as a request: I would have to parse a formatted core list back into CPU set ids. I need typed values, taken from the reply itself.

The first decision is what "back" means. One option is undoing the last write, which needs a remembered value in every write method and becomes unclear when efficiency mode changes the priority alongside. The other is returning to the state first read after selection. I choose the second: it has one capture point, covers all seven settings together, and matches what someone experimenting wants. It also isn't a reset to system defaults. If a rule had already changed the process before it was selected, that changed state is the one restored.

So the load keeps a small snapshot, _initialState, the first time it reads a given process, and later reloads leave it alone. The snapshot carries the selected object itself. Load copies SelectedProcess into target before awaiting, so a reply can arrive after the selection has moved on. Capturing then would file one process's settings while another is selected, which is the worst mistake this feature could make. I therefore capture only when target is still the selected object, and RestoreInitialStateAsync is enabled only when the snapshot belongs to the current selection.

ResetSelectedProcessState drops the snapshot with the other read values. It is called from the selection-change code, so probably whenever the selection changes, but the identity check means safety doesn't depend on that. Re-selecting a process after a reset starts a new baseline at its next read, which fits the wording "first read after it was selected".

For the writes themselves I reuse the existing methods instead of calling the client again. SetPriorityAsync already records the optimization, sets the status line and appends the action log, and the others probably follow the same pattern. A second set of client calls would duplicate all that and drift. Reuse means each step first puts the old value into the choice the write reads, such as SelectedPriority or the core ticks. That could set off the automatic apply on the property change, so I assign under _isSyncingSelectedState, the flag the load already uses for that purpose, and then call the write directly.

The awkward part of reuse is that these methods catch their own exceptions and return a plain Task. If I just ran seven in a row, an error from the second would be overwritten by the success text of the third. So each step compares the last known value with the snapshot after the write, and the sequence stops when they differ. The failing write's status stays visible. The same rule stops the sequence if the service applies something other than what was asked, in which case its own status line already names the applied value.

That comparison needs a current value for every setting. Affinity, I/O priority, memory priority, efficiency mode and GPU priority already have Read* properties. Priority and CPU sets have none, so I add _readPriority and _readCpuSetIds, filled by the load and by the two matching writes. SetEfficiencyModeAsync needs one more touch: when its reply names a priority, that becomes the last known priority too. Efficiency mode goes first in the sequence for this reason, so a priority it disturbs is corrected by the step that follows.

Take a process first read with CPU set ids 256 and 257. The user unticks both and applies, and the reply is empty. Today the next load finds an empty set, leaves every core unticked, and 256 and 257 are held nowhere as ids. With the snapshot, the restore compares an empty set with {256, 257}, ticks those two cores, sends them, and continues once the reply contains exactly the same two ids. Order doesn't matter, since SetEquals does the comparison.

Now suppose the affinity mask was 255 and has become 15, and the service refuses the CPU-set write in the same restore. The CPU-set step sees that the last known ids still don't match, so the sequence ends before affinity: the mask stays 15 and the CPU-set error stays in the status line. The core ticks then show the requested cores, not the effective ones, until the next read. I accept that, because a reload at that point would replace the error with the general state summary.

Some values can't be restored. Unspecified means the setting wasn't read, and a zero mask can't be requested as an affinity, so those steps count as settled. Critical I/O priority is treated likewise, because the load deliberately never puts it into the selector, and I don't want the restore to request something the user cannot choose. An empty CPU set list is different: it stands for the default cores and is a legitimate state to return to.

The restore begins with a load, so it compares against what the service reports now and not against values that may have aged. It also repairs a last known value left by a write that finished after the selection moved. When all steps succeed it loads once more, and the status line ends on the usual state summary. If nothing differs, no write happens at all. Before each step I check again that the same process is selected and nothing else is running; otherwise the sequence ends quietly.

The new command joins the list in NotifyActionCommandsCanExecute. The snapshot appears while IsBusy is true, so the button becomes available when IsBusy clears and that list is notified, which is probably what the change handler does and is worth confirming. A view still has to bind the command. Also worth checking is that a read normally happens before the first write, because a snapshot taken after a write would hold the written value.

Tests should pin that a second load doesn't replace the snapshot, that a reply arriving after a selection change captures nothing, that only differing settings are written, and that a failed step ends the sequence with its error still shown. One more should have the efficiency reply name a different priority and expect the priority step to follow it.

@@ -6,6 +6,8 @@
  * failure it sets an error status; it clears IsBusy in finally. LoadSelectedStateAsync copies
  * service state into the Read* and Selected* properties while _isSyncingSelectedState is set,
  * which AutoApply checks. AutoApply reloads that state once an async command's task ends.
+ * RestoreInitialStateAsync returns to the first state read for the selection by running those
+ * same write commands' methods.
  */
 using System.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -201,13 +203,14 @@
 
     /// <summary>
     /// Makes every listed command re-query its CanExecute, whose checks here depend on
-    /// SelectedProcess and IsBusy. A command left out of this array keeps its old enabled state
-    /// until something else notifies it.
+    /// SelectedProcess, IsBusy and, for the restore, _initialState. A command left out of this
+    /// array keeps its old enabled state until something else notifies it.
     /// </summary>
     private void NotifyActionCommandsCanExecute()
     {
         foreach (var command in new IRelayCommand[]
                  {
+                     RestoreInitialStateCommand,
                      SetPriorityCommand,
                      SetCpuSetsCommand,
                      SetAffinityCommand,
@@ -270,6 +273,9 @@
         ReadEfficiencyMode = EfficiencyMode.Unspecified;
         ReadGpuPriority = GpuPriority.Unspecified;
         ReadGpuPreference = null;
+        _readPriority = PriorityClass.Unspecified;
+        _readCpuSetIds = new HashSet<uint>();
+        _initialState = null;
         IsTerminateConfirmOpen = false;
         IsRestartConfirmOpen = false;
         IsRestartElevatedConfirmOpen = false;
@@ -364,6 +370,23 @@
                 // Assigned inside the try so it has a value on the only path that reaches the
                 // status code below.
                 appliedSelection = appliedCpuSets;
+                _readPriority = state.Priority;
+                _readCpuSetIds = appliedCpuSets;
+                // Only the first read of a process is kept, and only while it is still selected: a
+                // late reply must not become the starting point of another process.
+                if (ReferenceEquals(SelectedProcess, target)
+                    && !ReferenceEquals(_initialState?.Process, target))
+                {
+                    _initialState = new ProcessStateSnapshot(
+                        target,
+                        state.Priority,
+                        appliedCpuSets,
+                        state.AffinityMask,
+                        state.IoPriority,
+                        state.MemoryPriority,
+                        state.EfficiencyMode,
+                        state.GpuPriority);
+                }
             }
             finally
             {
@@ -398,6 +421,142 @@
     }
 
     /// <summary>
+    /// The settings first read for a process, with the selected object they belong to.
+    /// </summary>
+    private sealed record ProcessStateSnapshot(
+        object Process,
+        PriorityClass Priority,
+        HashSet<uint> CpuSetIds,
+        ulong AffinityMask,
+        IoPriority IoPriority,
+        MemoryPriority MemoryPriority,
+        EfficiencyMode EfficiencyMode,
+        GpuPriority GpuPriority);
+
+    private ProcessStateSnapshot? _initialState;
+
+    // Last known values of the two settings that have no Read* property.
+    private PriorityClass _readPriority = PriorityClass.Unspecified;
+    private HashSet<uint> _readCpuSetIds = new();
+
+    private bool CanRestoreInitialState()
+    {
+        return CanActOnSelected() && ReferenceEquals(_initialState?.Process, SelectedProcess);
+    }
+
+    /// <summary>
+    /// Puts the selected process back to the state first read for it, writing only what differs.
+    /// Stops at the first setting that doesn't take, so that its status stays visible.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreInitialState))]
+    private async Task RestoreInitialStateAsync(CancellationToken cancellationToken)
+    {
+        var initial = _initialState;
+        if (initial is null)
+        {
+            return;
+        }
+
+        // Compares against what the service reports now, not against an older read.
+        await LoadSelectedStateAsync(cancellationToken).ConfigureAwait(true);
+
+        // Efficiency mode goes first because its write may change the priority as well. Values that
+        // were never read, and Critical I/O priority, count as settled.
+        var restored =
+            await RestoreSettingAsync(
+                initial,
+                () => initial.EfficiencyMode == EfficiencyMode.Unspecified || ReadEfficiencyMode == initial.EfficiencyMode,
+                () => IsEfficiencyModeRequested = initial.EfficiencyMode == EfficiencyMode.On,
+                SetEfficiencyModeAsync, cancellationToken).ConfigureAwait(true)
+            && await RestoreSettingAsync(
+                initial,
+                () => initial.Priority == PriorityClass.Unspecified || _readPriority == initial.Priority,
+                () => SelectedPriority = initial.Priority,
+                SetPriorityAsync, cancellationToken).ConfigureAwait(true)
+            && await RestoreSettingAsync(
+                initial,
+                () => _readCpuSetIds.SetEquals(initial.CpuSetIds),
+                () =>
+                {
+                    foreach (var core in Cores)
+                    {
+                        core.IsSelected = initial.CpuSetIds.Contains(core.CpuSetId);
+                    }
+                },
+                SetCpuSetsAsync, cancellationToken).ConfigureAwait(true)
+            && await RestoreSettingAsync(
+                initial,
+                () => initial.AffinityMask == 0 || ReadAffinityMask == initial.AffinityMask,
+                () =>
+                {
+                    foreach (var core in Cores)
+                    {
+                        core.IsAffinitySelected = IsInAffinityMask(initial.AffinityMask, core.LogicalIndex);
+                    }
+                },
+                SetAffinityAsync, cancellationToken).ConfigureAwait(true)
+            && await RestoreSettingAsync(
+                initial,
+                () => initial.IoPriority is IoPriority.Unspecified or IoPriority.Critical || ReadIoPriority == initial.IoPriority,
+                () => SelectedIoPriority = initial.IoPriority,
+                SetIoPriorityAsync, cancellationToken).ConfigureAwait(true)
+            && await RestoreSettingAsync(
+                initial,
+                () => initial.MemoryPriority == MemoryPriority.Unspecified || ReadMemoryPriority == initial.MemoryPriority,
+                () => SelectedMemoryPriority = initial.MemoryPriority,
+                SetMemoryPriorityAsync, cancellationToken).ConfigureAwait(true)
+            && await RestoreSettingAsync(
+                initial,
+                () => initial.GpuPriority == GpuPriority.Unspecified || ReadGpuPriority == initial.GpuPriority,
+                () => SelectedGpuPriority = initial.GpuPriority,
+                SetGpuPriorityAsync, cancellationToken).ConfigureAwait(true);
+
+        // Ends on the usual state summary; after a failed step its error is left in place.
+        if (restored)
+        {
+            await LoadSelectedStateAsync(cancellationToken).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores one setting unless it is already settled, and returns whether it is settled
+    /// afterwards. The write methods catch their own errors, so the result is read from the last
+    /// known value.
+    /// </summary>
+    private async Task<bool> RestoreSettingAsync(
+        ProcessStateSnapshot initial,
+        Func<bool> isSettled,
+        Action choose,
+        Func<CancellationToken, Task> write,
+        CancellationToken cancellationToken)
+    {
+        // The write methods act on SelectedProcess, so a moved selection ends the restore.
+        if (!CanActOnSelected() || !ReferenceEquals(initial.Process, SelectedProcess))
+        {
+            return false;
+        }
+
+        if (isSettled())
+        {
+            return true;
+        }
+
+        // Keeps AutoApply from sending the choice a second time.
+        _isSyncingSelectedState = true;
+        try
+        {
+            choose();
+        }
+        finally
+        {
+            _isSyncingSelectedState = false;
+        }
+
+        await write(cancellationToken).ConfigureAwait(true);
+        return isSettled();
+    }
+
+    /// <summary>
     /// Enabled only with a process selected and no operation running.
     /// </summary>
     private bool CanSetPriority()
@@ -426,6 +585,7 @@
                 target.StartTime,
                 SelectedPriority,
                 ParseEntitlement(), cancellationToken).ConfigureAwait(true);
+            _readPriority = result.Applied;
             // Records the priority the service reports as applied, which may differ from
             // SelectedPriority.
             _optimizations.RecordPriority(
@@ -483,6 +643,7 @@
             var appliedText = result.EffectiveCpuSetIds.Count == 0
                 ? Loc.Instance["Status.CpuSetsReset"]
                 : string.Join(", ", result.EffectiveCpuSetIds);
+            _readCpuSetIds = result.EffectiveCpuSetIds.ToHashSet();
             // Stores the result both as raw ids and as logical indices through FormatCpuSets.
             _optimizations.RecordCpuSets(
                 target.Pid,
@@ -763,6 +924,7 @@
             // recorded only when the reply names a priority.
             if (result.AppliedPriority != PriorityClass.Unspecified)
             {
+                _readPriority = result.AppliedPriority;
                 _optimizations.RecordPriority(
                     target.Pid,
                     target.StartTime,
